The mail detail view can show things that don't belong to the mail the user opened. While a mail's detail is still loading, the text is blank but the action buttons and the tip from the previously viewed mail stay on screen. If the selected mail is no longer in the mailbox, the whole previous mail stays. A late detail or item-taken answer for another mail also swaps the view to that mail. The view should only ever reflect the opened mail, and be completely empty, with no action buttons, when there is nothing to show. Normal display of a loaded mail must stay as it is.

The detail view has two ways of being drawn, and they do not cover the same widgets. RefreshDetailPanel sets the sender, content, price, six buttons, the tip, the icon, its background and the stack count. InitDetailPanel, which is meant to be the empty state, sets the sender, content, price, icon, background and count, but it never touches m_detailTips or any of the m_detailBtn objects. Whatever the last real mail left in those seven widgets therefore survives into the blank view.

That blank view is no rare corner. OnBtnShowDetail requests the detail of a mail that has none yet, sets DetailMailId to -1 and switches to the detail view, so SetSatus takes the InitDetailPanel branch every time an unread mail is opened. Until the answer arrives, the user looks at empty text above a set of live buttons that were chosen for some other mail.

Take mail 12, a player mail with ItemUID 7 and MailState 0. Refreshing it turns on check, pick, reject and reply, turns off delete and agree, and sets the tip to the MAIL_TIMETIPS_PL string. The user then goes back and opens mail 15, whose detail is not loaded. Under the present code the name and content become empty and the price reads "0", but check, pick, reject and reply are still active and the tip still speaks of an attachment. What I want there is all six buttons inactive and an empty tip.

The second hole is in RefreshDetailPanel itself. If DetailMailId is above 0 but GetMailById returns null, the method returns before changing anything, so the panel that SetSatus has just activated still carries the complete previous mail. An empty panel is the honest result, because there is no data to draw. I treat an id of 0 or below the same way, which also lets SetSatus call one method instead of choosing between two.

The third problem is about which mail the view is for. The MUET_GETDETAIL and MUET_ITEM_TAKEN branches both check only that the detail panel is current, then assign edata.MailId to DetailMailId and refresh. Suppose mail 12 is requested, the user returns to the list and opens mail 15, which already has its detail. DetailMailId is 15. When the answer for 12 comes in, the present code sets DetailMailId to 12 and the screen changes under the user's hand. The button handlers probably act on DetailMailId, so the next press would concern a mail the user did not choose.

Comparing the event id with DetailMailId alone is not enough for detail answers, because DetailMailId is deliberately -1 while loading. Accepting anything while it is -1 would be worse still: with 15 awaited, a late answer for 12 would be taken, DetailMailId would become 12, and the real answer for 15 would then be refused. The view has to remember which mail it is waiting for, so I keep that id in a private field, m_WaitDetailId, set next to the request in OnBtnShowDetail.

I considered leaving DetailMailId at the requested id instead of -1. That would make the comparison simple, but SetSatus would then find the mailbox entry and draw a mail whose detail has not arrived, and other scripts may depend on -1 meaning that no mail is selected. A separate field keeps the public property behaving as it does now.

The rule for a detail answer is then small. If something is awaited, only that id is accepted. If nothing is awaited, the answer is accepted when no mail is selected, as happens today, or when it matches the selected mail, where it is just a refresh. In the example with 15 open and nothing awaited, 12 differs from 15 and is dropped. With 15 awaited, 12 is dropped and 15 is shown when it comes.

The awaited id has to be forgotten at the right moments. It becomes 0 when the answer is shown, when OnBtnShowDetail opens a mail that needs no request, and when SetSatus switches to any view other than the detail one. The last case matters because an answer that arrives while the list is showing is ignored by the branch anyway, and a leftover id could later block a legitimate answer. The early return when the send interval has not passed leaves the field alone, since nothing new was requested and the view does not change.

For MUET_ITEM_TAKEN the test is simpler: refresh only when the event id equals DetailMailId. Taking an item is an action on a mail already on screen, so there is no loading phase to allow for. If the user has moved on, I don't expect the event to be needed by this view, because the mailbox entry is probably already updated by the time the event is queued. That is worth checking in the message handler, though a later visit redraws from the mailbox in any case.

For the drawing itself I prefer one description of the buttons over a second list in InitDetailPanel. The condition ItemUID above 0 and MailState below 2 is written out four times in RefreshDetailPanel, nested differently each time, and a separate blank list would be one more thing to keep in step. I put the condition into HasPendingItem and let the buttons, the tip and the attachment each have a method that takes the mail, with null standing for no mail. InitDetailPanel passes null to all three, so a widget handled for a real mail is handled for the empty view as well.

The button table has to come out the same for real mails. Agree follows friend or guild type, check and pick follow a pending attachment, reject needs a pending attachment on player mail, reply follows player type, and delete is the opposite of pending, now with the extra requirement that a mail exists. For mail 12 above this gives check, pick, reject and reply on, the same as before. Once its MailState is 2 it gives delete and reply on and an empty tip, also as before. The name, content filter and price lines stay untouched.

The attachment method keeps the path that loads the icon and count, and falls through to one clearing block both when nothing is pending and when the item store has no such item. That clearing block also sets receivekItem to null, which InitDetailPanel does not do today. SetSatus already calls Initialize, whose documented job includes clearing that property, but a refresh coming from an event does not go through SetSatus, so the blank state should not rely on it.

Tests should open a player mail with an attachment, then an unloaded one, and check before the answer that all six buttons are inactive and m_detailTips is empty. A second case should point DetailMailId at a missing mail and expect empty text. A third should queue a detail answer for 12 while 15 is open, and again while 15 is awaited, and expect DetailMailId never to become 12. The ordinary flow, which the existing mail tests follow by waiting until m_detailContent reads "see you" and expecting the name "Bob", should pass unchanged because its answer carries the awaited id.

@@ -3,6 +3,8 @@
  * send and detail views from the hero's mailbox, and checks user actions before passing requests
  * to MailMsgHandler. Results arrive through AddNewEvent into a queue that Update drains each
  * frame, so UI changes happen on the main loop and only touch whichever sub-panel is current.
+ * Detail and item-taken answers are also matched against the mail the detail view was opened for,
+ * and dropped when they belong to another one.
  * Awake publishes a static instance for other scripts. SetSatus always runs Initialize first, so
  * every sub-panel is hidden before one is shown. Several actions open a GameUIMessageBox whose
  * callback sends the request only if the user says yes.
@@ -103,8 +105,14 @@
     }
 
     /// <summary>
-    /// Attachment of the mail in the detail view; RefreshDetailPanel sets it, Initialize clears it,
-    /// and OnBtnCheckItem reads it.
+    /// Mail whose detail OnBtnShowDetail requested and which has not been shown yet; 0 when nothing
+    /// is awaited. SetSatus resets it when another view is opened.
+    /// </summary>
+    private int m_WaitDetailId = 0;
+
+    /// <summary>
+    /// Attachment of the mail in the detail view; RefreshDetailItem sets or clears it, Initialize
+    /// clears it, and OnBtnCheckItem reads it.
     /// </summary>
     public InvGameItem receivekItem
     {
@@ -222,12 +230,17 @@
     /// <summary>
     /// Records the type before enabling a sub-panel so queued events in ProcessMPEvent see the new
     /// view. The mail list is requested from the server only once, tracked by FirstRequestList. The
-    /// detail view is blanked when no mail is selected and filled from the mailbox otherwise.
+    /// detail view is blanked when there is no mail to show and filled from the mailbox otherwise.
+    /// Opening any other view forgets the detail that was still awaited.
     /// </summary>
     public void SetSatus(PanelType type)
     {
         Initialize();
         m_CurrentType = type;
+        if (type != PanelType.detailmail)
+        {
+            m_WaitDetailId = 0;
+        }
         switch (type)
         {
             case PanelType.receivemail:
@@ -245,10 +258,7 @@
                 break;
             case PanelType.detailmail:
                 detailPanel.SetActive(true);
-                if (DetailMailId <= 0)
-                    InitDetailPanel();
-                else
-                    RefreshDetailPanel();
+                RefreshDetailPanel();
                 break;
             default:
                 break;
@@ -297,30 +307,35 @@
     private bool AddorRemove = true;
 
 
+    /// <summary>
+    /// Empty detail view: no text, price, tip or attachment and none of the action buttons, so
+    /// nothing of the mail shown before stays on screen.
+    /// </summary>
     private void InitDetailPanel()
     {
         m_detailName.text = string.Empty;
         m_detailContent.text = string.Empty;
         m_detailPrice.text = "0";
-        m_Icon.enabled = false;
-        Num_receive.text = string.Empty;
-        m_IconBackground.enabled = false;
-    }
-
-    /// <summary>
-    /// Rebuilds the detail view from the mailbox entry for DetailMailId, returning without changes
-    /// when the id is 0 or below or the mail is not found. Content is passed through
-    /// SensitiveWords.filter with false before it is shown.
+        RefreshDetailButtons(null);
+        RefreshDetailTips(null);
+        RefreshDetailItem(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the detail view from the mailbox entry for DetailMailId, or empties it when the id
+    /// is 0 or below or the mail is not found. Content is passed through SensitiveWords.filter with
+    /// false before it is shown.
     /// </summary>
     public void RefreshDetailPanel()
     {
-        if (DetailMailId <= 0)
-        {
-            return;
-        }
-        MailData data = Hero.MyHero.m_MailBox.GetMailById(DetailMailId);
+        MailData data = null;
+        if (DetailMailId > 0)
+        {
+            data = Hero.MyHero.m_MailBox.GetMailById(DetailMailId);
+        }
         if (data == null)
         {
+            InitDetailPanel();
             return;
         }
         m_detailName.text = data.GetShowSenderName();
@@ -341,65 +356,69 @@
             m_detailPrice.text = "0";
         }
 
-        if (data.MailType == MAIL_TYPE.EMT_FRIEND || data.MailType == MAIL_TYPE.EMT_GUILD)
-        {
-            m_detailBtnAgree.SetActive(true);
+        RefreshDetailButtons(data);
+        RefreshDetailTips(data);
+        RefreshDetailItem(data);
+    }
+
+    /// <summary>
+    /// An attachment is pending while ItemUID is above 0 and MailState is below 2; no mail (null)
+    /// has no pending attachment.
+    /// </summary>
+    private bool HasPendingItem(MailData data)
+    {
+        return data != null && data.ItemUID > 0 && data.MailState < 2;
+    }
+
+    /// <summary>
+    /// Shows the buttons that make sense for the mail; with null every one of them is hidden.
+    /// Delete is offered only once no attachment is pending, and reject only for player mail that
+    /// still has one.
+    /// </summary>
+    private void RefreshDetailButtons(MailData data)
+    {
+        bool bPending = HasPendingItem(data);
+        bool bPlayer = data != null && data.MailType == MAIL_TYPE.EMT_PLAYER;
+        bool bInvite = data != null
+            && (data.MailType == MAIL_TYPE.EMT_FRIEND || data.MailType == MAIL_TYPE.EMT_GUILD);
+
+        m_detailBtnAgree.SetActive(bInvite);
+        m_detailBtnCheck.SetActive(bPending);
+        m_detailBtnPick.SetActive(bPending);
+        m_detailBtnReject.SetActive(bPending && bPlayer);
+        m_detailBtnDelete.SetActive(data != null && !bPending);
+        m_detailBtnReply.SetActive(bPlayer);
+    }
+
+    /// <summary>
+    /// The tip is shown only while an attachment is pending, and its text differs between player
+    /// and other mail.
+    /// </summary>
+    private void RefreshDetailTips(MailData data)
+    {
+        if (!HasPendingItem(data))
+        {
+            m_detailTips.text = string.Empty;
+            return;
+        }
+
+        if (data.MailType == MAIL_TYPE.EMT_PLAYER)
+        {
+            m_detailTips.text = GameConfig.GetString("MAIL_TIMETIPS_PL");
         }
         else
         {
-            m_detailBtnAgree.SetActive(false);
-        }
-
-        // An attachment is pending while ItemUID is above 0 and MailState is below 2; then check
-        // and pick are shown and delete is hidden, with reject only for player mail. Otherwise
-        // delete is the only one of these buttons shown.
-        if (data.ItemUID > 0 && data.MailState < 2)
-        {
-            m_detailBtnCheck.SetActive(true);
-            m_detailBtnPick.SetActive(true);
-            m_detailBtnDelete.SetActive(false);
-            if (data.MailType == MAIL_TYPE.EMT_PLAYER)
-                m_detailBtnReject.SetActive(true);
-            else
-                m_detailBtnReject.SetActive(false);
-        }
-        else
-        {
-            m_detailBtnCheck.SetActive(false);
-            m_detailBtnPick.SetActive(false);
-            m_detailBtnDelete.SetActive(true);
-            m_detailBtnReject.SetActive(false);
-        }
-
-        // Reply is offered only for player mail, and the tip text differs between player and other
-        // mail when an attachment is pending.
-        if (data.MailType == MAIL_TYPE.EMT_PLAYER)
-        {
-            m_detailBtnReply.SetActive(true);
-            if (data.ItemUID > 0 && data.MailState < 2)
-            {
-                m_detailTips.text = GameConfig.GetString("MAIL_TIMETIPS_PL");
-            }
-            else
-            {
-                m_detailTips.text = string.Empty;
-            }
-        }
-        else
-        {
-            m_detailBtnReply.SetActive(false);
-            if (data.ItemUID > 0 && data.MailState < 2)
-            {
-                m_detailTips.text = GameConfig.GetString("MAIL_TIMETIPS_SYS");
-            }
-            else
-            {
-                m_detailTips.text = string.Empty;
-            }
-        }
-        // If the pending attachment cannot be found in the mailbox's item store, the view is
-        // cleared just as for a mail with no attachment.
-        if (data.ItemUID > 0 && data.MailState < 2)
+            m_detailTips.text = GameConfig.GetString("MAIL_TIMETIPS_SYS");
+        }
+    }
+
+    /// <summary>
+    /// Shows the pending attachment. If there is none, or it cannot be found in the mailbox's item
+    /// store, the slot is cleared.
+    /// </summary>
+    private void RefreshDetailItem(MailData data)
+    {
+        if (HasPendingItem(data))
         {
             InvGameItem item = Hero.MyHero.m_MailBox.GetMailItem(data.ItemUID);
             if (item != null)
@@ -413,22 +432,14 @@
                 m_IconBackground.enabled = true;
 
                 Num_receive.text = item.CountOfStack.ToString();
+                return;
             }
-            else
-            {
-                receivekItem = null;
-                m_Icon.enabled = false;
-                m_IconBackground.enabled = false;
-                Num_receive.text = string.Empty;
-            }
-        }
-        else
-        {
-            receivekItem = null;
-            m_Icon.enabled = false;
-            m_IconBackground.enabled = false;
-            Num_receive.text = string.Empty;
-        }
+        }
+
+        receivekItem = null;
+        m_Icon.enabled = false;
+        m_IconBackground.enabled = false;
+        Num_receive.text = string.Empty;
     }
 
     /// <summary>
@@ -565,8 +576,8 @@
     /// <summary>
     /// When the selected mail has no detail yet, a request is sent only if MailMsgHandler reports
     /// the send interval has passed; otherwise the method returns without switching view. After a
-    /// request, DetailMailId becomes -1 so the detail view opens blank and is filled later by the
-    /// MUET_GETDETAIL event.
+    /// request, DetailMailId becomes -1 so the detail view opens blank, and m_WaitDetailId keeps
+    /// the requested id so that only the matching MUET_GETDETAIL event fills it later.
     /// </summary>
     public void OnBtnShowDetail()
     {
@@ -576,9 +587,28 @@
             if (!MailMsgHandler.Instance.IsOutSendInterval())
                 return;
             MailMsgHandler.Instance.RequestMailDetail(DetailMailId);
+            m_WaitDetailId = DetailMailId;
             DetailMailId = -1;
         }
+        else
+        {
+            m_WaitDetailId = 0;
+        }
         SetSatus(PanelType.detailmail);
+    }
+
+    /// <summary>
+    /// Decides whether a detail answer belongs in the detail view. While a detail is awaited only
+    /// that mail is accepted; otherwise the answer must be for the selected mail, or no mail may be
+    /// selected at all.
+    /// </summary>
+    private bool IsDetailAnswerWanted(int mailid)
+    {
+        if (m_WaitDetailId > 0)
+        {
+            return mailid == m_WaitDetailId;
+        }
+        return DetailMailId <= 0 || mailid == DetailMailId;
     }
 
     /// <summary>
@@ -866,7 +896,8 @@
 
     /// <summary>
     /// Most events act only when the matching sub-panel is current; MUET_LIST always refreshes the
-    /// grid and MUET_REJECT always returns to the receive view.
+    /// grid and MUET_REJECT always returns to the receive view. MUET_GETDETAIL and MUET_ITEM_TAKEN
+    /// must also concern the mail the detail view was opened for.
     /// </summary>
     public void ProcessMPEvent(EventData edata)
     {
@@ -895,18 +926,20 @@
                 }
                 break;
             // The event's mail id replaces DetailMailId, which OnBtnShowDetail set to -1 while the
-            // detail was loading.
+            // detail was loading. A late answer for a mail the user has left is dropped.
             case MAIL_UIEVENT_TYPE.MUET_GETDETAIL:
-                if (m_CurrentType == PanelType.detailmail)
+                if (m_CurrentType == PanelType.detailmail && IsDetailAnswerWanted(edata.MailId))
                 {
+                    m_WaitDetailId = 0;
                     DetailMailId = edata.MailId;
                     RefreshDetailPanel();
                 }
                 break;
+            // Only the mail on screen needs redrawing; another mail is drawn from the mailbox when
+            // it is opened again.
             case MAIL_UIEVENT_TYPE.MUET_ITEM_TAKEN:
-                if (m_CurrentType == PanelType.detailmail)
+                if (m_CurrentType == PanelType.detailmail && edata.MailId == DetailMailId)
                 {
-                    DetailMailId = edata.MailId;
                     RefreshDetailPanel();
                 }
                 break;
